A finder configuration saved in the old format, with decimal numbers in its text nodes, can still be read: the first parse fails and the values are recovered by scaling them by ten. The file on disk is never corrected, though. Every later read fails once, scans the whole text again and re-parses it, and any tool that reads the file without this recovery still trips over it.

Callers should be able to ask, when reading, for a recovered legacy file to be saved back in the current format. The old content should be kept as a backup next to it. A failed save must not prevent the recovered configuration from being returned. Plain reads must keep leaving the file untouched.

Today `Read(string file_path)` deserializes the file directly. When `XmlSerializer` throws an `InvalidOperationException` whose inner exception is a `FormatException`, the catch block takes over. It reads the raw text and rewrites every numeric text node matching `>[0-9]+\.*[0-9]*<` into a whole number scaled by ten. It then deserializes the rewritten text and divides `TemperatureControlTarget` by 10.

The result is handed back, but the file keeps its legacy content. Nothing in the method ever writes, so the same exception, regex scan and second parse happen on every read for as long as the file exists.

Take a legacy file whose `Dimmer` node holds "10.7" and whose target node holds "5.5". Byte parsing of "10.7" fails, so the catch runs. "10.7" becomes 107 and "5.5" becomes 55, which the final division turns back into 5.5. The caller gets `Dimmer` 107 and target 5.5, and the file still says "10.7" and "5.5".

I want the caller to be able to say "and fix the file while you are at it". Under the new lines that same file is read once through the recovery path. Its recovered values are serialized with the existing `Write`, so the next read gets `Dimmer` 107 and target 5.5 on the plain path, with no exception and no regex.

The upgrade has to be opt-in. Silently rewriting a configuration during what looks like a read would surprise callers that only inspect a file or that work on read-only media. So I keep `Read(string)` with exactly its present behaviour and have it forward to a new overload, `Read(string file_path, bool upgrade_legacy_file)`, passing false. I prefer an overload to an optional parameter because existing compiled callers keep binding to the one-argument method.

The detailed summary about the plain-then-retry order moves onto the overload, since that is where the logic now lives. It gains a paragraph about the upgrade, and the one-argument method gets a short summary saying it never changes the file.

The write-back only belongs in the recovery branch. The plain path already succeeded, so there is nothing to upgrade there. I place the call after the existing null check and directly before the return in the catch block, so it only ever receives a configuration that passed that check.

The existing `Write` opens with `FileMode.Create`, which truncates first. Pointing it straight at `file_path` would mean a failure halfway through serialization destroys the only copy of the user's data. That would be worse than the legacy format. So a private helper writes to `file_path + ".tmp"` first, then calls `File.Replace` to swap it in, with `file_path + ".bak"` as the backup. The original bytes survive under the backup name, and the live file is either the old content or the complete new content.

I considered copying the original to the backup and then calling `Write` on the real path. That still leaves a truncation window, so the replace approach is the better one.

Failure handling matters because the read itself has already worked. If the temp write or the replace throws an `IOException` or `UnauthorizedAccessException`, for example because the directory is read-only, the helper deletes a leftover temp file if there is one and gives up quietly. `Read` still returns the recovered configuration, and the legacy file is simply recovered again next time.

The delete is wrapped so that a second IO failure cannot escape either. Other exceptions still propagate, as they do everywhere else in `Read`. Whether `File.Replace` behaves the same on every target filesystem probably still has to be checked, but temp and target sit in the same directory, which is its usual requirement.

Two comments become incomplete and need mending. The file header describes `Read` as only parsing, so it now mentions the optional replacement and the backup. The "Backwards compatibility" comment in the catch block gets a sentence saying the file stays in legacy form, and the recovery repeats, unless the caller asks for the upgrade. `Write`, `CreateTemplate`, the recovery arithmetic and the `NotSupportedException` for two or more fractional digits stay exactly as they are. A file that hits that exception is not upgraded, because the throw happens before the write-back is reached.

Tests should pin down four things. First, `Read(path)` and `Read(path, false)` on a legacy file return the same values and leave the file byte-for-byte unchanged. Second, `Read(path, true)` on a legacy file returns those same values, leaves a ".bak" holding the old text and a file that a fresh `XmlSerializer` deserializes without the catch, and leaves no ".tmp". Third, `Read(path, true)` on a current-format file writes nothing. Fourth, with the directory made read-only, `Read(path, true)` still returns the recovered configuration.

@@ -3,8 +3,10 @@
  * control values, version bytes with their overrides and the sample holder type, and stores it as
  * XML through XmlSerializer. Read deserializes a file. If that fails because a number in the file
  * cannot be parsed, it rewrites each numeric text node "a" or "a.b" into the whole number a*10
- * (+b), parses again and divides TemperatureControlTarget by 10. Write creates or overwrites the
- * file, and CreateTemplate fills a configuration with fixed values and passes it to Write.
+ * (+b), parses again and divides TemperatureControlTarget by 10. On request, such a recovered
+ * configuration is saved back in the current format, with the legacy content kept next to the
+ * file with ".bak" appended. Write creates or overwrites the file, and CreateTemplate fills a
+ * configuration with fixed values and passes it to Write.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -67,11 +69,23 @@
         }
 
         /// <summary>
+        /// Reads the file without changing it on disk; the same as Read(file_path, false).
+        /// </summary>
+        public static FinderConfig Read(string file_path)
+        {
+            return Read(file_path, false);
+        }
+
+        /// <summary>
         /// Reads the file with a plain deserialize first. The rewrite-and-retry path runs only when
         /// XmlSerializer wraps a FormatException in its InvalidOperationException, and every other
         /// error reaches the caller.
-        /// </summary>
-        public static FinderConfig Read(string file_path)
+        /// When upgrade_legacy_file is true and the retry path succeeded, the recovered
+        /// configuration replaces the file in the current format, and the legacy content is kept
+        /// as file_path + ".bak". If that cannot be written, the file stays as it is and the
+        /// recovered configuration is still returned.
+        /// </summary>
+        public static FinderConfig Read(string file_path, bool upgrade_legacy_file)
         {
             try
             {
@@ -93,6 +107,8 @@
             catch (InvalidOperationException ex) when (ex.InnerException is FormatException)
             {
                 // Backwards compatibility for decimal numbers in XML file (values must be multiplied by 10 to recover original numbers)
+                // Unless the caller asks for an upgrade, the file keeps its legacy form and this
+                // recovery runs again on every read.
                 var xmlText = File.ReadAllText(file_path);
 
                 // Matches every text node made of digits, optionally followed by dots and more
@@ -145,7 +161,42 @@
                     throw new Exception(Obrinex.Unix.Catalog.GetString("Error while deserialization."));
                 }
 
+                if (upgrade_legacy_file)
+                {
+                    UpgradeLegacyFile(deserialized_finder_config, file_path);
+                }
+
                 return deserialized_finder_config;
+            }
+        }
+
+        /// <summary>
+        /// Saves a recovered configuration over a legacy file. The new content goes to a temporary
+        /// file first and is then swapped in, so an interrupted write never leaves a truncated
+        /// configuration behind; the legacy content is kept as file_path + ".bak".
+        /// </summary>
+        private static void UpgradeLegacyFile(FinderConfig finder_config, string file_path)
+        {
+            string tmp_path = file_path + ".tmp";
+            try
+            {
+                Write(finder_config, tmp_path);
+                File.Replace(tmp_path, file_path, file_path + ".bak");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The configuration was already read, so a failed upgrade only means the legacy
+                // recovery runs again on the next read.
+                try
+                {
+                    if (File.Exists(tmp_path))
+                    {
+                        File.Delete(tmp_path);
+                    }
+                }
+                catch (Exception cleanup_ex) when (cleanup_ex is IOException || cleanup_ex is UnauthorizedAccessException)
+                {
+                }
             }
         }
 
